A monitoring tool that wants every log line, or every logger announcement, has to know and subscribe to each harvest or announce topic by name, and silently misses any topic that joins the branch later. Let a client subscribe to the whole harvest branch or the whole announce branch in one go. Also give it a reliable way to tell whether a received topic belongs to one of those subscriptions or to a single topic, without being fooled by a topic that merely begins with the same letters. Existing topic names must stay exactly as they are.

The topic names are laid out as a tree: LogHarvest is the parent of the single and batch topics, and LogAnnounce is the parent of the rotate and level topics. The tree is only usable one leaf at a time, though. LogHarvest on its own is just a string with no wildcard, so subscribing to it as it stands delivers only messages published on that exact topic, not those on its children. A tool that wants the whole flow has to subscribe to LogHarvestSingle and LogHarvestBatch separately, and nothing reminds it when a third child appears.

MQTT already answers this with the multi-level wildcard, a final "/#" level. The spelling of a subscription belongs beside the topic names it is built from, so I add LogHarvestAll and LogAnnounceAll to Topics. They come to energy-server/logger/harvest/# and energy-server/logger/announce/#. Both are built from the parent field, as the neighbouring topics are, and each sits after its parent, which matters because static fields initialise in declaration order. The wildcard suffix itself is a constant, so its position has no bearing on that.

A wildcard subscription brings a second need. The broker delivers messages with their concrete topic, never with the filter, so comparing an incoming topic to LogHarvestAll with plain equality is always false. The comment on LogAnnounceLevel says that LoggerClient matches with StartsWith, and that does not help here either, since no published topic begins with a string containing "#". Receivers need one shared rule, so I add Topics.Matches, which takes a filter and a topic.

Stripping the wildcard and calling StartsWith on the rest would be the short route, but it ignores level boundaries. With LogHarvest as the prefix, energy-server/logger/harvester/single passes a StartsWith test although it is a different branch. Matches therefore also requires that the topic either ends where the parent ends or continues with a slash. For LogHarvestAll, energy-server/logger/harvest/batch has a slash right after the parent and gives true, while the harvester topic has an "e" there and gives false.

The parent topic itself needs a decision. In MQTT, a filter ending in "/#" also covers its parent level, so a message on energy-server/logger/harvest arrives under LogHarvestAll, and Matches returns true for it. For a filter without the wildcard the comparison is plain equality: LogAnnounceLevel matches energy-server/logger/announce/level/change and nothing longer, where a prefix test would also accept a topic ending in changed. Everything is compared ordinally, since topic names are case-sensitive and culture rules have no place in them. That is what brings in the System namespace, for StringComparison.

I leave out the single-level wildcard "+". None of the filters here uses it, and handling it would mean walking the levels one by one for no present gain, so the comment on Matches says that it is not interpreted. I also add no filter for the ask branch: LogAskLevel is the only topic defined under LogAsk, so a subscription to it already covers the branch.

Subscribing to a branch mixes payload types. The logging service reads a LogLineMessageDto from the single topic, while LoggerClient publishes a LogLineBatchMessageDto on the batch topic; the two announce topics likewise carry different messages. A receiver still has to check the exact topic before it deserialises, and the comments on both filters say so. No existing field changes its value, so current publishers and subscribers see the same strings, and nothing new goes over the wire unless a client chooses to subscribe with a filter.

Tests should pin the two filter strings literally, since they are a contract with the broker. For Matches they should cover both children of each branch, the parent itself, the harvester near miss, a topic from the other branch, and an exact topic against itself and against a longer one. A round trip through a real broker with LogHarvestAll would confirm that the MQTT client passes the wildcard through unchanged, which it probably does but which still has to be checked.

@@ -2,11 +2,13 @@
  * Defines the MQTT topic names and the data-contract messages exchanged with the logging service.
  * Topics form a path hierarchy under energy-server/logger: harvest topics carry outgoing lines,
  * announce topics carry incoming level and rotation notices, and an ask topic carries level
- * requests. Each DTO marks the properties to serialize with DataMember.
+ * requests. The harvest and announce branches each have a filter to subscribe to the whole branch.
+ * Each DTO marks the properties to serialize with DataMember.
  */
 namespace Ixvetia.Framework.Logger.Client.Mqtt
 {
     using Log;
+    using System;
     using System.Runtime.Serialization;
 
     public static class Topics
@@ -21,6 +23,18 @@
         public static readonly string LogHarvest = $"{EnergyServerLoggerTopic}/harvest";
         public static readonly string LogHarvestSingle = $"{LogHarvest}/single";
         public static readonly string LogHarvestBatch = $"{LogHarvest}/batch";
+
+        /// <summary>
+        /// MQTT multi-level wildcard: covers the parent topic and everything below it.
+        /// </summary>
+        private const string AllBelow = "/#";
+
+        /// <summary>
+        /// Filter for subscribing to all harvest topics; never publish to it. Single and batch
+        /// topics carry different messages, so check the exact topic before reading the payload.
+        /// </summary>
+        public static readonly string LogHarvestAll = $"{LogHarvest}{AllBelow}";
+
         public static readonly string LogAnnounce = $"{EnergyServerLoggerTopic}/announce";
         public static readonly string LogAnnounceRotated = $"{LogAnnounce}/rotate";
 
@@ -29,8 +43,34 @@
         /// exact string and matches incoming topics with StartsWith.
         /// </summary>
         public static readonly string LogAnnounceLevel = $"{LogAnnounce}/level/change";
+
+        /// <summary>
+        /// Filter for subscribing to all announce topics; never publish to it. Rotation and level
+        /// topics carry different messages, so check the exact topic before reading the payload.
+        /// </summary>
+        public static readonly string LogAnnounceAll = $"{LogAnnounce}{AllBelow}";
+
         public static readonly string LogAsk = $"{EnergyServerLoggerTopic}/ask";
         public static readonly string LogAskLevel = $"{LogAsk}/level";
+
+        /// <summary>
+        /// Tells whether a received topic belongs to the given filter, which is either an exact
+        /// topic or one of the filters for a whole branch. The single-level wildcard + is not
+        /// interpreted, as no filter here uses it.
+        /// </summary>
+        public static bool Matches(string filter, string topic)
+        {
+            if (!filter.EndsWith(AllBelow, StringComparison.Ordinal))
+            {
+                return string.Equals(filter, topic, StringComparison.Ordinal);
+            }
+
+            var parent = filter.Substring(0, filter.Length - AllBelow.Length);
+
+            // The parent must end on a level boundary, so harvest does not cover harvester.
+            return topic.StartsWith(parent, StringComparison.Ordinal)
+                && (topic.Length == parent.Length || topic[parent.Length] == '/');
+        }
     }
 
     [DataContract]
